The property scroller menu is always slightly see-through: its row, border and button fills, and its pointer, are drawn at fixed strengths that nobody can change. Over a dense drawing the lines behind show through and compete with the menu's own content. Whoever sets up the menu's drawing resources should be able to choose how opaque the fills are and, separately, how opaque the pointer is, from invisible to fully solid. The standard strengths should be open to callers, so that one can be changed and the other kept. Anyone who chooses nothing must get today's look.

Every translucent resource in this class carries its alpha as a literal inside its getter. The two row brushes, the border brush and the two button brushes each pass 220 to Color.FromArgb, while the pointer's brush and pen each pass 150. The only thing a caller hands over at construction is the resource factory, so there is no way to say that the menu should be more solid or more transparent. The look is a decision baked into seven separate expressions.

That matters because the menu lies over the drawing. At alpha 220 out of 255 a fill contributes about 86 percent of the result and the drawing behind contributes the remaining 14 percent. That is pleasant over an empty canvas, and less so where dark lines run behind a row or a button. The pointer at 150 lets roughly 41 percent through, which is a deliberate lightness but again not one that suits every background.

The values belong to the instance, so I want them to arrive through the constructor. The render target builds a PropertyScrollerDrawingResources from the factory and passes it straight to the menu's Render, which takes each resource in a using block. An object made that way has a natural moment for choosing its look, and fixing the values there means the brushes and pens handed out by one instance always agree with each other. A mutable property would allow the strength to change halfway through a render, and a global setting would affect every menu at once.

I considered a single opacity factor applied to everything. The trouble is that the present numbers are not one number: 220 and 150 express two different intentions. With a multiplier, making the fills fully solid means a factor of about 1.16, which takes the pointer to about 174, a value nobody asked for. Two separate alphas keep the two existing groups as they are and let a caller move one without disturbing the other.

At the other extreme, one parameter per translucent resource would give seven knobs, and would make it easy to end up with a light button fill that is more transparent than the dark one beside it. The current literals already show which resources belong together, so I follow that grouping: one value for rows, border and buttons, one for the pointer's fill and outline.

For the type I choose byte. An alpha runs from 0 to 255, which is exactly what a byte holds, so out-of-range input cannot be expressed and no range check or new exception is needed. It also converts implicitly to int, so it fits the place where the integer literals stand today. Two adjacent byte parameters can be swapped by mistake, and the parameter names and documentation are the guard against that.

The existing one-argument constructor has to remain, since the render target calls it. I make it delegate to the fuller one with 220 and 150, so there is a single place where the fields are assigned and no path leaves an alpha at zero by accident. The two defaults become public constants, because a caller who only wants solid fills should be able to keep the standard pointer without copying the number 150 into its own code.

Two examples pin down the behaviour. Constructed from the factory alone, BrushItemInactive asks for its colour at alpha 220 and BrushPointer at 150, both now and afterwards. Constructed with 255 and the default pointer alpha, the five fills are requested at 255 while the pointer's brush and pen stay at 150. For the white light button colour over a black line, ordinary blending gives a channel value of 220 at the default and 255 at the solid setting, so the line disappears completely behind the button.

The lower edge deserves a thought too. An alpha of 0 makes the fills or the pointer invisible, which is a legitimate if unusual choice, and I see no reason to forbid it. The request to the factory is still made in the same way, so the caller still receives a resource to dispose. Text, button outlines and icons are meant to stay solid at any setting, because fading them would work against readability, and I record that in the comments.

Some comments have to move with the behaviour. The remark in BrushItemInactive presents 220 and 150 as fixed facts, which will only be true of the defaults, so it needs rewording. The header should mention that the translucency is set per instance. Pen widths are a separate matter: PenPointer keeps its width of 2 times Globals.DpiScale whatever alpha is chosen, and its comment about that stays correct.

A test would use a factory stand-in that records the colours it is asked for. It should check that the one-argument constructor yields 220 for the five fills and 150 for the two pointer resources, and that two distinct custom values, say 255 and 40, reach the right groups. Distinct values matter there, since equal ones would hide a swap. Whether the menu looks right at a solid setting still has to be checked by eye, probably over a crowded drawing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the brushes, pens and fonts the property scroller menu draws with. Each getter asks the
  * factory for a new resource on every access, so the caller owns it and must dispose it, as the
- * menu does with using blocks. Pen widths scale with Globals.DpiScale.
+ * menu does with using blocks. Pen widths scale with Globals.DpiScale. How see-through the fills
+ * and the pointer are is set per instance; text, button outlines and button icons stay solid.
  */
 namespace Valdator.Ixdevik
 {
@@ -9,6 +10,18 @@
 	
 	public class PropertyScrollerDrawingResources
 	{
+		/// <summary>
+		/// Alpha of the row, border and button fills unless the caller chooses another, on a
+		/// scale from 0 (invisible) to 255 (solid).
+		/// </summary>
+		public const byte DefaultFillAlpha = 220;
+		
+		/// <summary>
+		/// Alpha of the pointer unless the caller chooses another, on the same scale. It is lower
+		/// than that of the fills, so the pointer hides less of the drawing.
+		/// </summary>
+		public const byte DefaultPointerAlpha = 150;
+		
 		/// <summary>
 		/// The pointer and the hovered row share the selection border colour, so the pointer
 		/// matches the highlighted row.
@@ -24,33 +37,56 @@
 		private static readonly Color ColorButtonIcon = Color.FromArgb(255, 0, 1, 62);
 		
 		private IDrawingResourceFactory m_resourceFactory;
+		private readonly byte m_fillAlpha;
+		private readonly byte m_pointerAlpha;
 		
+		/// <summary>
+		/// Supplies the resources with the default alpha for the fills and for the pointer.
+		/// </summary>
 		public PropertyScrollerDrawingResources(IDrawingResourceFactory drawingResourceFactory)
+			: this(drawingResourceFactory, DefaultFillAlpha, DefaultPointerAlpha)
+		{
+		}
+		
+		/// <summary>
+		/// Supplies the resources with the given alpha values, each from 0 (invisible) to 255 (solid).
+		/// </summary>
+		/// <remarks>
+		/// Text, button outlines and button icons are always solid, so they stay readable
+		/// whatever values are chosen.
+		/// </remarks>
+		/// <param name="drawingResourceFactory">Creates the brushes, pens and fonts.</param>
+		/// <param name="fillAlpha">Alpha of the row, border and button fills.</param>
+		/// <param name="pointerAlpha">Alpha of the pointer, both its fill and its outline.</param>
+		public PropertyScrollerDrawingResources(IDrawingResourceFactory drawingResourceFactory, byte fillAlpha, byte pointerAlpha)
 		{
 			this.m_resourceFactory = drawingResourceFactory;
+			this.m_fillAlpha = fillAlpha;
+			this.m_pointerAlpha = pointerAlpha;
 		}
 		
 		public IBrushDisposable BrushItemInactive
 		{
-			// Fills use alpha 220 out of 255, so the menu is slightly see-through over the
-			// drawing; the pointer uses the lighter alpha 150.
-			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(220, ColorItemInactiveBackground)); }
+			// Row, border and button fills share one alpha, 220 out of 255 by default, so the menu
+			// is slightly see-through over the drawing; the pointer has its own, 150 by default.
+			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(this.m_fillAlpha, ColorItemInactiveBackground)); }
 		}
 		
 		public IBrushDisposable BrushItemActive
 		{
-			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(220, ColorItemActiveBackground)); }
+			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(this.m_fillAlpha, ColorItemActiveBackground)); }
 		}
 		
 		public IBrushDisposable BrushPointer
 		{
-			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(150, ColorBorderForeground)); }
+			// The fill and the outline of the pointer use the same colour and alpha.
+			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(this.m_pointerAlpha, ColorBorderForeground)); }
 		}
 		
 		public IPenDisposable PenPointer
 		{
 			// The width is 2 scaled by DPI, so at DpiScale 1.5 the line is 3 units wide.
-			get { return this.m_resourceFactory.CreatePen(Color.FromArgb(150, ColorBorderForeground), 2F * Globals.DpiScale); }
+			get { return this.m_resourceFactory.CreatePen(Color.FromArgb(this.m_pointerAlpha, ColorBorderForeground), 2F * Globals.DpiScale); }
 		}
 		
 		public IBrushDisposable BrushText
@@ -71,17 +107,17 @@
 
 		public IBrushDisposable BrushBorder
 		{
-			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(220, ColorBorderBackground)); }
+			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(this.m_fillAlpha, ColorBorderBackground)); }
 		}
 
 		public IBrushDisposable BrushButtonLight
 		{
-			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(220, ColorButtonLightBackground)); }
+			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(this.m_fillAlpha, ColorButtonLightBackground)); }
 		}
 
 		public IBrushDisposable BrushButtonDark
 		{
-			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(220, ColorButtonDarkBackground)); }
+			get { return this.m_resourceFactory.CreateSolidBrush(Color.FromArgb(this.m_fillAlpha, ColorButtonDarkBackground)); }
 		}
 		
 		public IPenDisposable PenButtonBorder
